The fire curse check is meant to keep going after a failure, but several missing pieces end it with an exception instead. This happens when a skill family lacks the expected variant, a costume object is absent, a built projectile has no mesh renderers, or a projectile prefab lacks its collider or explosion. Every later stage is then lost, and the log does not say what was missing. Each of these cases should log a FIRE_CURSE FAIL line that identifies the problem, and the remaining stages should still run. Runs where everything is present should log exactly what they do today.

Check only writes a PASS or FAIL line, so a failed condition never stops the coroutine. That promise covers only conditions that evaluate to false. Several stages do a lookup before Check is called, or inside its arguments, and assume the lookup succeeds. When it does not, the exception leaves the iterator, nothing after that point runs, and FIRE_CURSE_END is never written. For a visual check that walks many stages, that is the worst result: one absent asset hides the state of everything else.

The lookups fall into three groups. The special and secondary slots are filled with variants.First(...), which throws InvalidOperationException when no variant matches. The costume checks call v.transform.Find(...) and go straight to .gameObject, and Find returns null for a name that is not there. The projectile stages read renderers[0] from an array that may be empty, and read radius and blastRadius from GetComponent results that may be null.

For the skill slots I want one small helper, because the same search appears three times with a different condition each time. It takes the name to log, the slot and the condition. If a variant matches, it sets the slot and returns true. If none does, it logs a FAIL, leaves the slot alone and returns false. It also passes over a family entry with no skill definition, which would throw today as soon as the curse or fireball condition touches it. It logs only on failure, so a healthy run gains no new lines.

The boolean result matters because swapping First for FirstOrDefault is not enough. If the curse variant is missing and the code goes on to ExecuteIfReady, it casts whatever already sits in the special slot. In the closure path this is worse: GameplayCast checks only accepted, so another secondary skill could produce a PASS for a fireball that was never fired. So the curse cast runs only after the slot has been set, and the closure remembers whether the fireball was found and counts both casts as refused if it was not. AlternateActivation then fails by itself, since alternate stays false.

The CML2 stage needs a different answer. With no CML2 variant there is nothing to begin, film or revert, and calling Revert on a controller that never began is a state I would rather not create. I skip that whole stage for the skin, and the helper's FAIL line stands in for the CML2Separate result. The loop then moves on to the next skin. When the variant exists, the Begin call, the 1.5 second wait, the check, the clip and the Revert keep their order.

For costumes I look the transform up first and make its presence part of the condition, with a short "costume missing" detail when it is absent. This applies to the two awakened costumes and to ChuninCostume in the outfit switch. The two places ask slightly different questions, activeInHierarchy in one and activeSelf in the other, and I keep each as it is. Wrapping stages in try and catch would look like a shorter route, but C# does not allow yield return inside a try block that has a catch clause, and these stages yield throughout.

Take the size loop at size 0, with the label PreviousNormalSize and scale 1.32, and suppose BuildProjectile leaves no MeshRenderer under the object. Today renderers has length 0, renderers[0] throws IndexOutOfRangeException, the test object stays in the scene, and neither the other three sizes nor any shot runs. With the new lines the log gets "FIRE_CURSE SizePreviousNormalSize FAIL no mesh renderers", the object is destroyed, and the loop goes on to PreviousCML2Size. I skip the clip as well, since it would film empty space.

Now take shot 0 with a prefab that has an explosion of blastRadius 8 but no SphereCollider, and a probe that reports a speed of 80. Today the detail text dereferences null while Check's arguments are being built, so the shot is never destroyed and the Cleanup check is never reached. With the new lines the result is FAIL with "speed=80 collider=none AoE=8", the shot is destroyed, and shot 1 follows. I make the missing component fail the check, because a straight flight should not earn a PASS for a projectile that lacks its collider. When both components exist, the numbers are formatted as before.

Run keeps its signature, and the polish test that yields on it with the body, the input probe and the origin needs no change. I leave the SasukeCurseSkin lookups on v alone. A body without its visual has nothing for this check to inspect, so carrying on past that would only produce noise.

To confirm the behaviour, I would run once with everything in place and compare the log with the current one, then once per missing piece: a family without the CurseActivate, CML2SkillDef or Fireball variant, a renamed costume child, a projectile with no renderers, and a prefab without its collider. Each run should show the FAIL for that piece and still reach the final stages. The missing fireball case deserves the closest look, because both GameplayCast lines must read FAIL there.

@@ -17,6 +17,15 @@
  /// after an earlier failure.
  /// </summary>
  public static class SasukeFireCurseTest { static void Check(string n,bool ok,string d=""){Log.Info("FIRE_CURSE "+n+" "+(ok?"PASS":"FAIL")+" "+d);}
+ /// <summary>
+ /// Puts the first skill variant that matches into the slot. When the family has none, the slot is
+ /// left as it is, a FAIL line is logged under n and the result is false, so the caller can leave
+ /// out the cast and the run goes on.
+ /// </summary>
+ static bool Equip(string n,GenericSkill skill,System.Func<RoR2.Skills.SkillDef,bool> match){
+  var def=skill.skillFamily.variants.Select(x=>x.skillDef).FirstOrDefault(x=>x&&match(x));
+  if(!def){Check(n,false,"no matching variant");return false;}
+  skill.SetBaseSkill(def);return true;}
  public static IEnumerator Run(CharacterBody b,CML2InputProbe input,Vector3 origin){
   // The markers are tested in this order, so a file holding both CURSE_FINE and CURSE_UV_FIX runs
   // only the fine test. Each branch ends the run after its routine finishes.
@@ -31,8 +40,13 @@
    b.skinIndex=(uint)skin;skins.ApplySkin(skin);yield return new WaitForSeconds(0.2f);
    yield return SasukeFirePolishTest.Clip("Skin"+skin+"Before",0.25f,()=>v.Bone("head").position,b.characterDirection.forward*0.75f-Vector3.Cross(Vector3.up,b.characterDirection.forward)*0.15f+Vector3.up*0.07f);
    // The special slot is set to whichever variant enters CurseActivate, and its stock is forced to
-   // 1 so ExecuteIfReady does not fail on cooldown.
-   var skill=b.skillLocator.special;skill.SetBaseSkill(skill.skillFamily.variants.First(x=>x.skillDef.activationState.stateType==typeof(CurseActivate)).skillDef);skill.stock=1;bool alternate=skill.ExecuteIfReady();
+   // 1 so ExecuteIfReady does not fail on cooldown. Without such a variant nothing is cast, so the
+   // skill already in the slot cannot stand in for the curse.
+   var skill=b.skillLocator.special;bool alternate=false;
+   if(Equip("CurseVariant"+skin,skill,x=>x.activationState.stateType==typeof(CurseActivate))){
+    skill.stock=1;
+    alternate=skill.ExecuteIfReady();
+   }
    yield return new WaitForSeconds(.35f);
    // A pass needs the curse buff, eyes and curse skin active while the CML2 controller is not
    // transformed, so the curse and the transformation stay separate.
@@ -45,17 +59,34 @@
    b.ClearTimedBuffs(SasukeKit.curse);b.AddTimedBuff(SasukeKit.curse,0.2f);yield return new WaitForSeconds(0.35f);
    Check("AlternateExpiry"+skin,!v.GetComponent<SasukeCurseSkin>().Active&&!v.EyesActive);
    yield return SasukeFirePolishTest.Clip("Skin"+skin+"After",.25f,()=>v.Bone("head").position,b.characterDirection.forward*0.75f-Vector3.Cross(Vector3.up,b.characterDirection.forward)*0.15f+Vector3.up*0.07f);
-   skill.SetBaseSkill(skill.skillFamily.variants.First(x=>x.skillDef is CML2SkillDef).skillDef);c.Begin();yield return new WaitForSeconds(1.5f);
-   // Skin 0 must show AwakenedBlueCostume and skin 1 AwakenedBlackCostume while transformed, with
-   // the curse skin off.
-   Check("CML2Separate"+skin,c.Transformed&&!v.GetComponent<SasukeCurseSkin>().Active&&v.transform.Find(skin==0?"AwakenedBlueCostume":"AwakenedBlackCostume").gameObject.activeInHierarchy);
-   yield return SasukeFirePolishTest.Clip("Skin"+skin+"CML2",.3f,()=>b.footPosition+Vector3.up,new Vector3(-2,.5f,4));c.Revert("focused-skin-check",true);yield return new WaitForSeconds(.3f);}
+   // Without a CML2 variant this stage is skipped, because there is no transformation to inspect or
+   // to revert.
+   if(Equip("CML2Variant"+skin,skill,x=>x is CML2SkillDef)){
+    c.Begin();yield return new WaitForSeconds(1.5f);
+    // Skin 0 must show AwakenedBlueCostume and skin 1 AwakenedBlackCostume while transformed, with
+    // the curse skin off. A costume object that does not exist fails the check.
+    var costume=v.transform.Find(skin==0?"AwakenedBlueCostume":"AwakenedBlackCostume");
+    Check("CML2Separate"+skin,c.Transformed&&!v.GetComponent<SasukeCurseSkin>().Active&&costume&&costume.gameObject.activeInHierarchy,costume?"":"costume missing");
+    yield return SasukeFirePolishTest.Clip("Skin"+skin+"CML2",.3f,()=>b.footPosition+Vector3.up,new Vector3(-2,.5f,4));
+    c.Revert("focused-skin-check",true);yield return new WaitForSeconds(.3f);
+   }
+  }
   Object.Destroy(light.gameObject);
   // The scales are 1.32, 2.376, 2.376 and 2.97, so the two middle labels render at the same size.
   string[] labels={"PreviousNormalSize","PreviousCML2Size","NewNormalSize","NewCML2Size"};float[] scales={1.32f,1.32f*1.8f,1.32f*1.8f,1.32f*2.25f};
   // Bounds start from the first renderer and grow to enclose all of them. The yield before this
-  // gives BuildProjectile's children a frame to appear.
-  for(int size=0;size<4;size++){var g=new GameObject(labels[size]);g.transform.position=origin+Vector3.up*45;g.transform.localScale=Vector3.one*scales[size];SasukeStormFire.BuildProjectile(g);var move=g.AddComponent<FirePolishMove>();yield return null;var renderers=g.GetComponentsInChildren<MeshRenderer>();var bounds=renderers[0].bounds;foreach(var renderer in renderers)bounds.Encapsulate(renderer.bounds);Log.Info("FIRE_SIZE "+labels[size]+" renderBounds="+bounds.size.ToString("F4")+" scale="+scales[size]);yield return SasukeFirePolishTest.Clip(labels[size],.8f,()=>g.transform.position-Vector3.forward*3,new Vector3(18,4,-3));Object.Destroy(g);yield return new WaitForSeconds(.7f);}
+  // gives BuildProjectile's children a frame to appear. With no mesh renderer there is nothing to
+  // measure or film, so that size fails and the loop moves on.
+  for(int size=0;size<4;size++){
+   var g=new GameObject(labels[size]);g.transform.position=origin+Vector3.up*45;g.transform.localScale=Vector3.one*scales[size];
+   SasukeStormFire.BuildProjectile(g);var move=g.AddComponent<FirePolishMove>();yield return null;
+   var renderers=g.GetComponentsInChildren<MeshRenderer>();
+   if(renderers.Length==0){Check("Size"+labels[size],false,"no mesh renderers");Object.Destroy(g);continue;}
+   var bounds=renderers[0].bounds;foreach(var renderer in renderers)bounds.Encapsulate(renderer.bounds);
+   Log.Info("FIRE_SIZE "+labels[size]+" renderBounds="+bounds.size.ToString("F4")+" scale="+scales[size]);
+   yield return SasukeFirePolishTest.Clip(labels[size],.8f,()=>g.transform.position-Vector3.forward*3,new Vector3(18,4,-3));
+   Object.Destroy(g);yield return new WaitForSeconds(.7f);
+  }
   for(int shotIndex=0;shotIndex<4;shotIndex++){
    // Odd indices fire the large CML2 projectile. Shots 0 and 1 fly level along world forward, shot
    // 2 angles down (y -0.35) and shot 3 angles up (y 0.4), both normalized.
@@ -67,20 +98,25 @@
     // only. The nearest active owned Sasuke projectile to the muzzle is taken as this shot.
     ProjectileManager.instance.FireProjectile(prefab,from,Util.QuaternionSafeLookRotation(aim),b.gameObject,b.damage*SasukeTuning.FireDamage.Value*(large?CML2Tuning.FireDamage.Value:1),0,false,DamageColorIndex.Default,null,-1);shot=Object.FindObjectsOfType<ProjectileController>().Where(x=>x.owner==b.gameObject&&x.name.StartsWith("Sasuke")&&x.gameObject.activeInHierarchy).OrderBy(x=>(x.transform.position-from).sqrMagnitude).FirstOrDefault();if(shot){probe=shot.gameObject.AddComponent<FireStraightProbe>();probe.origin=from;probe.direction=aim;}
    });
-   // With no probe the check fails and speed logs as 0.
-   Check("Shot"+shotIndex,probe&&probe.angle<0.1f&&probe.side<0.03f&&probe.omega<0.01f,"speed="+(probe?probe.speed:0)+" collider="+prefab.GetComponent<SphereCollider>().radius+" AoE="+prefab.GetComponent<ProjectileImpactExplosion>().blastRadius);
+   // With no probe the check fails and speed logs as 0. A prefab without its collider or its
+   // explosion fails too, and the absent value logs as none.
+   var collider=prefab.GetComponent<SphereCollider>();var blast=prefab.GetComponent<ProjectileImpactExplosion>();
+   Check("Shot"+shotIndex,collider&&blast&&probe&&probe.angle<0.1f&&probe.side<0.03f&&probe.omega<0.01f,"speed="+(probe?probe.speed:0)+" collider="+(collider?collider.radius.ToString():"none")+" AoE="+(blast?blast.blastRadius.ToString():"none"));
    if(shot)Object.Destroy(shot.gameObject);yield return new WaitForSeconds(.8f);
   }
   Check("Cleanup",Object.FindObjectsOfType<SasukeFireSurface>().All(x=>!x.gameObject.activeInHierarchy)&&Object.FindObjectsOfType<SasukeFireFlow>().All(x=>!x.gameObject.activeInHierarchy));Log.Info("FIRE_CURSE_END");}
  static IEnumerator Closure(CharacterBody b,CML2InputProbe input){
-  var v=SasukeVisual.Find(b);var c=b.GetComponent<CML2Controller>();var skill=b.skillLocator.secondary;skill.SetBaseSkill(skill.skillFamily.variants.First(x=>x.skillDef.activationState.stateType==typeof(Fireball)).skillDef);
+  var v=SasukeVisual.Find(b);var c=b.GetComponent<CML2Controller>();var skill=b.skillLocator.secondary;
+  // Without a fireball variant both casts below count as refused, because any other secondary could
+  // pass the cast check without showing the projectile.
+  bool fireball=Equip("FireballVariant",skill,x=>x.activationState.stateType==typeof(Fireball));
   for(int large=0;large<2;large++){if(large==1){var special=b.skillLocator.special;special.SetBaseSkill(CML2Setup.special);special.stock=1;Check("CML2Activation",special.ExecuteIfReady());yield return new WaitForSeconds(1.6f);}
    var camera=Object.FindObjectsOfType<RoR2.CameraRigController>().FirstOrDefault(x=>x.sceneCam);
    input.aim=camera?(camera.sceneCam.transform.forward+Vector3.up*.08f).normalized:Vector3.forward;
    skill.stock=1;bool accepted=false;
    // Simulated gameplay input is used here, so the cast goes through the normal skill path rather
    // than a direct projectile spawn.
-   yield return SasukeFirePolishTest.Clip(large==0?"GameplayNormal":"GameplayCML2",3,()=>b.corePosition,Vector3.zero,()=>accepted=skill.ExecuteIfReady(),true);
+   yield return SasukeFirePolishTest.Clip(large==0?"GameplayNormal":"GameplayCML2",3,()=>b.corePosition,Vector3.zero,()=>accepted=fireball&&skill.ExecuteIfReady(),true);
    Check("GameplayCast"+large,accepted);if(large==1)c.Revert("visual-closure",true);
    yield return new WaitForSeconds(.3f);}
   var skins=b.modelLocator.modelTransform.GetComponent<ModelSkinController>();
@@ -88,7 +124,8 @@
   b.skinIndex=1;skins.ApplySkin(1);yield return new WaitForSeconds(.1f);
   // The outfit switch happens while the 5 s curse is still running, and the curse look must
   // survive it.
-  Check("ActiveOutfitSwitch",v.GetComponent<SasukeCurseSkin>().Active&&v.EyesActive&&v.transform.Find("ChuninCostume").gameObject.activeSelf);
+  var outfit=v.transform.Find("ChuninCostume");
+  Check("ActiveOutfitSwitch",v.GetComponent<SasukeCurseSkin>().Active&&v.EyesActive&&outfit&&outfit.gameObject.activeSelf,outfit?"":"costume missing");
   b.healthComponent.Suicide();yield return new WaitForSeconds(.15f);
   // A destroyed visual also passes, since nothing is left to show the curse.
   Check("DeathRestoresSkin",!v||(!v.GetComponent<SasukeCurseSkin>().Active&&!v.EyesActive));
